Searching a PDF in the viewer always lands on the first page that contains the text. When a term occurs on several pages, running the search again leads back to the same page, so the later ones can only be found by paging through by hand. Users should be able to step from the page shown to the next or previous page with a hit, continuing round at either end. The ordinary search must keep behaving as it does.

`Search` starts a `TextSearch` over the open document, calls `Run` once and takes the page number of that single hit. Nothing in that computation looks at the page being shown, so the answer depends only on the document and the search settings. With hits on pages 2, 5 and 9 and the viewer on page 5, the present lines go to page 2, and repeating the search yields page 2 again. Pages 5 and 9 are never offered.

I want two more public operations, `SearchNext` and `SearchPrevious`, which take the same `PdfSearchInfo`. The existing `Search` keeps its signature and its result, because the preview awaits it with just the search info. All three hand over to one private method, `GoToPageFound`, with a step of 0, 1 or -1, so the mode flags, the check for a changed document and the `SearchExecuted` event stay in one place. I could instead remember the last hit in a field, but that would go stale as soon as the user pages away, changes the text or opens another document. Measuring from the page shown needs no extra state and matches what the user sees.

To find a neighbour I keep calling `Run` for as long as it reports `e_found`, relying on hits arriving in page order, which is how a forward search should work. Step 0 returns at the very first hit, as today. Going forward, the first hit beyond the current page wins. Going back, I remember the last page with a hit and return it once a hit reaches or passes the current page, provided the remembered page lies before it. If the loop runs out, the forward case falls back to the first page found. The backward case returns the last page found, which is either the nearest earlier one or the wrap to the end. For hits on 2, 5 and 9, next from 5 gives 9 and previous gives 2; next from 9 gives 2 and previous from 2 gives 9.

The current page has to be read before `Task.Run`, since the search runs on another thread while the user may still be paging. Several hits on one page count as one stop, because the viewer only moves by page here. If the only hit is on the current page, the result is that same page and the viewer stays put. Without any hit the result is 0, so the page is left alone and `SearchExecuted` is still raised, as it is now. The local that holds the result is no longer always the first page, so I name it `targetPage`.

A test should pin down the 2, 5, 9 case in both directions, including both wraps, a start on a page without a hit such as 6, and a page with two hits. It should also check that plain `Search` from page 5 still goes to 2. Hooking the new operations up to toolbar buttons or shortcuts is separate work in the program's interface.

@@ -452,30 +452,57 @@
 		/// <summary>
 		/// Searches the open document and goes to the first page found.
 		/// </summary>
-		public async Task Search(PdfSearchInfo searchInfo)
+		public Task Search(PdfSearchInfo searchInfo) => GoToPageFound(searchInfo, 0);
+
+		/// <summary>
+		/// Searches the open document and goes to the next page found after the page shown; after the last one, to the first.
+		/// </summary>
+		public Task SearchNext(PdfSearchInfo searchInfo) => GoToPageFound(searchInfo, 1);
+
+		/// <summary>
+		/// Searches the open document and goes to the page found before the page shown; before the first one, to the last.
+		/// </summary>
+		public Task SearchPrevious(PdfSearchInfo searchInfo) => GoToPageFound(searchInfo, -1);
+
+		async Task GoToPageFound(PdfSearchInfo searchInfo, int step)
 		{
 			var document = Document;
 			if (document == null || string.IsNullOrEmpty(searchInfo?.Text))
 				return;
 
 			var mode = (searchInfo.MatchCase ? TextSearch.SearchMode.e_case_sensitive : 0) | (searchInfo.MatchWholeWord ? TextSearch.SearchMode.e_whole_word : 0);
-			var firstPage = await Task.Run(() =>
+			var currentPage = _currentPage;
+			var targetPage = await Task.Run(() =>
 			{
 				using (var search = new TextSearch())
 				{
-					int pageNumber = 0;
+					int pageNumber = 0, firstPage = 0, lastPage = 0;
 					string result = null, ambient = null;
-					if (search.Begin(document, searchInfo.Text, (int)mode) && search.Run(ref pageNumber, ref result, ref ambient, null) == TextSearch.ResultCode.e_found)
-						return pageNumber;
-					return 0;
+					if (!search.Begin(document, searchInfo.Text, (int)mode))
+						return 0;
+
+					while (search.Run(ref pageNumber, ref result, ref ambient, null) == TextSearch.ResultCode.e_found)
+					{
+						if (step == 0 || (step > 0 && pageNumber > currentPage))
+							return pageNumber;
+						if (step < 0 && pageNumber >= currentPage && lastPage > 0 && lastPage < currentPage)
+							return lastPage;
+
+						if (firstPage == 0)
+							firstPage = pageNumber;
+						lastPage = pageNumber;
+					}
+
+					// All pages are searched: forward goes round to the first page found, backward takes the last.
+					return step < 0 ? lastPage : firstPage;
 				}
 			});
 
 			if (document != Document)
 				return;
 
-			if (firstPage > 0)
-				CurrentPage = firstPage;
+			if (targetPage > 0)
+				CurrentPage = targetPage;
 
 			SearchExecuted?.Invoke(searchInfo, EventArgs.Empty);
 		}
